A spider that loses all wall contact and never finds it again just spins in place on its face, forever. Nothing reports this, so a badly placed spawn or a broken map edge goes unnoticed. Debug builds should report when a spider gets stuck like this, and again when it recovers.

When none of the probes in UpdateWalking and none of the face edges show contact, the tick counts as floating. HandleFloating then puts the spider back on v2LastGoodPosition and turns it by fRotateSpeed. The next tick tries a slightly different heading from the same spot. Normally contact returns within a corner's worth of turning, roughly 90 ticks at the full rate of 1° per tick. If it never returns, for example when the spider sits in an open area, the spider turns on the spot indefinitely. That is a real failure mode, and the code gives no sign of it.

I want a diagnostic that fires once, not every tick. The floating branch is the natural place to count, because it is the only place that knows a tick found no contact. NavigateObstacles runs on every contact tick, so the contact branch is the natural place to reset the count. I will keep a private counter of consecutive floating ticks and compare it with a constant of 360. After that many ticks at no more than 1° each, the spider has tried at most a full turn of headings. Reaching 360 at full rate means every direction failed, and during the speed ramp it is still far beyond any normal corner. I will write the message with System.Diagnostics.Debug.WriteLine, fully qualified, so the file needs no new using. Those calls compile away outside Debug builds, so gameplay and release behaviour do not change. An event or exception would change behaviour that callers such as the map and level spider lists may rely on.

The message uses equality with the threshold, so it appears exactly once per stuck stretch. It carries iQuad, the position, the cell [iY, iX] and the rotation in degrees, which is enough to find the bad map spot. When contact returns after a warned stretch, a second line gives the total number of ticks, and the counter resets to 0 either way. The counter lives on the instance, so each spider counts on its own.

Take a spider on an ordinary corner: about 90 floating ticks, then contact. Today nothing is written, and afterwards still nothing is written. Take a spider stranded in an open cell: today it spins silently. Afterwards, at the 360th floating tick, one line reports it stuck. A test should pin down that the count resets on the first contact tick and that it never logs below 360.

@@ -36,6 +36,11 @@
         public Vector2 v2DescendingOrigin;
 
         private float fWalkSpeed, fRotateSpeed;
+
+        // A spider that finds no contact for this many ticks in a row has tried a full circle of
+        // headings (at most 1° per tick) without touching anything, and is reported as stuck.
+        private const int FLOATING_WARNING_TICKS = 360;
+        private int iFloatingTicks;
 
         /// <summary>
         /// Frames 0–7 are the walking cycle and 8–15 the corner frames, and frame n + 8 is drawn in
@@ -350,9 +355,22 @@
             if (_bFloating)
             {
                 HandleFloating(ref packet);
+                iFloatingTicks++;
+                if (iFloatingTicks == FLOATING_WARNING_TICKS)
+                {
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "Spider on quad {0} has had no wall contact for {1} ticks at ({2}, {3}), cell [{4}, {5}], rotation {6:0.0} degrees",
+                        iQuad, iFloatingTicks, v2Position.X, v2Position.Y, iY, iX, MathHelper.ToDegrees(fRotation)));
+                }
             }
             else
             {
+                if (iFloatingTicks >= FLOATING_WARNING_TICKS)
+                {
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "Spider on quad {0} regained wall contact after {1} ticks", iQuad, iFloatingTicks));
+                }
+                iFloatingTicks = 0;
                 NavigateObstacles(ref packet, ref _bRotation);
             }
 
